BrisaniaClob is a Stream, but only its char[] overloads do anything. The byte overloads of Read and Write are empty: Read(byte[], int, int) returns -1 and Write(byte[], int, int) silently drops the data. Anything that treats the CLOB as an ordinary Stream (CopyTo, StreamReader, file copies) either breaks on the -1 or loses everything it writes. Reading and writing through the byte API should work. It should present the text as UTF-16 little-endian bytes, two per character, the same unit that Position, Length, Seek and SetLength already use. Odd byte positions and counts must be handled correctly.

Today the class behaves as a character stream that happens to measure itself in bytes. Read(char[]) halves `position` to get the character offset it passes to the accessor and adds `read * 2` afterwards. Write(char[]) does the same with `wrote * 2`. Length doubles the character count it gets from the server. So the byte view already exists in Position, Length, Seek, SetLength and the char overloads. The two Stream overrides that move bytes do not honour it. Read(byte[]) returns -1, which breaks the Stream contract outright: a negative return is neither a byte count nor the 0 that signals the end, so a typical copy loop misbehaves. Write(byte[]) only logs "Not implemented." and returns, so data written through a generic Stream consumer is lost without any error.

The encoding to use is not open. Position and Length assume two bytes per character. Append(byte[]) already decodes incoming bytes with UTF-16 little-endian before binding them to a CLOB. If the byte overrides used anything else, the same instance would disagree with itself about what byte n is. I map each char to its low byte followed by its high byte, and map bytes back the same way.

I do this by hand rather than with the standard Unicode encoder. A read or write that stops in the middle of a surrogate pair would otherwise have the lone surrogate replaced by the encoder's fallback character, and the bytes would no longer round-trip. With direct masking and shifting, every char produces exactly two bytes and every two bytes produce exactly one char. That is what a byte stream over stored text has to guarantee.

The real work is the partial character. `position` can be odd: Seek, the Position setter and any earlier odd-sized byte operation all allow it. The caller's `count` can be odd as well. For a read, I take `startChar = position / 2` and `skip = position % 2`, and fetch `(skip + count + 1) / 2` characters so that both edges are covered. I then copy bytes from index `skip` onward. The number returned is the smaller of `count` and `read * 2 - skip`. When that is zero or negative, for example an odd position sitting just past the last character, the method returns 0 as the end-of-stream signal. `position` moves by exactly the bytes returned, so a following read continues from the same byte even inside a character.

For a write, a half-character at either edge must not wipe out the other byte of that character. When the write starts on an odd position, I read the first character of the range first. When the write ends on an odd byte, I read the last character first. I then overlay the caller's bytes onto those characters, using the low byte for even byte indexes and the high byte for odd ones, and write the whole character range back in one accessor call. The two edge reads can never hit the same character twice. An odd start and an odd end together imply an even count of at least two, which spans at least two characters. When an edge lies past the current end of the lob, nothing is read, and the other byte probably stays 0 from the fresh array. So writing a single byte at the end of the lob grows it by one character whose high byte is zero. Length then reports one more byte than was written, which follows from the two-bytes-per-character model and is the only sensible outcome.

Two examples. Take a CLOB holding "AB" with position 0 and a call to Read(buf, 0, 4). Today the result is -1 and buf is untouched. With the new lines, two characters are fetched, buf becomes 0x41 0x00 0x42 0x00, the call returns 4 and position becomes 4. A second call fetches nothing and returns 0. Now take a fresh instance and write the bytes 0x48 0x00 0x69 0x00. Today nothing is stored. With the new lines a temporary lob is created, "Hi" is written at character 0, position becomes 4, and Length afterwards reports 4.

An odd-position example shows the edge logic. Start from "AB" at position 1 and call Read(buf, 0, 3). That gives startChar 0, skip 1 and charCount 2. Both characters are fetched, and bytes 1 to 3 of the sequence 0x41 0x00 0x42 0x00 are copied: 0x00 0x42 0x00. The call returns 3 and position becomes 4.

Write(byte[]) has the same lazy-creation need as Write(char[]). A fresh BrisaniaClob holds no lob until the first write. I move that check and the call to createTempLob into a small private helper and use it from both writers. Its behaviour does not change: it creates only the kind that isNClob selects, and it still throws through createTempLob when the connection is null after Dispose. I move the comment about that into the helper, where it stays true.

Every character-level accessor call also has to choose between `nclob` and `clob`. Read(char[]) and Write(char[]) each repeat that branch, and the byte overrides need it too, twice in the case of Write. I add two private helpers for that choice, one for read and one for write, and route the existing char overloads through them. For the char overloads the calls, offsets and results are identical to today. The helpers return the accessor's result widened to long, exactly as the old `long read` and `long wrote` variables received it. A char Read on an instance without a lob still fails the same way, because the helper does no null check of its own.

Read(byte[]) does check for a missing lob. The byte API is what generic consumers call, and for a stream with nothing in it the correct answer is 0 bytes, not an exception. This matches Length, which already reports 0 when no lob is held. A zero `count` returns 0 in Read and does nothing in Write, without a server round trip and without creating a lob.

I leave the other members alone. Append(byte[]) keeps its current binding, and CanRead and CanWrite keep their current logic. Offsets in CopyTo, Erase and Search stay in characters as their comments say. The doc comments on both byte overrides currently describe them as unsupported placeholders. I rewrite them to state the UTF-16 little-endian, two-bytes-per-character mapping, and drop "Not implemented." from their trace lines.

A caller will notice the following. Read(byte[]) now returns non-negative counts and advances Position. Write(byte[]) now stores data, creates a temporary lob on first use and advances Position. Stream-level helpers such as CopyTo between streams, and StreamReader with a Unicode encoding, now work on this type.

Tests should cover several cases. A byte round trip of a short string at position 0 should reproduce it exactly. Reads with an odd position and odd count should return the expected slice. An odd-position write of a single byte should change only the high byte of the existing character. A write that crosses a character boundary at both ends should keep the outer bytes. Reading past the end should return 0. A surrogate pair written and read back in two one-byte-misaligned chunks should come back with its original code units.

@@ -73,6 +73,40 @@
 				sbyte[] val = ((TbClobAccessor)conn.IxneFen).createTemporaryClob();
 				clob = new TbClob(conn, val);
 			}
+		}
+		/// <summary>
+		/// Creates a temporary lob when none is held yet
+		/// </summary>
+		private void ensureLob()
+		{
+			// A lob is created on the first write when none is held. This throws when the
+			// connection is null, as it is after Dispose.
+			if (clob == null && nclob == null)
+			{
+				// This creates only the kind of lob that isNClob selects, so exactly one of clob
+				// or nclob is set afterwards.
+				createTempLob(this.connection, this.isNClob);
+			}
+		}
+
+		/// <summary>
+		/// Reads characters from the held lob at a character offset
+		/// </summary>
+		private long readChars(long charOffset, char[] buffer, int offset, int count)
+		{
+			if (isNClob)
+				return nclob.ClobAccessor.read(nclob, charOffset, buffer, offset, count);
+			return clob.ClobAccessor.read(clob, charOffset, buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Writes characters into the held lob at a character offset
+		/// </summary>
+		private long writeChars(long charOffset, char[] buffer, int offset, int count)
+		{
+			if (isNClob)
+				return nclob.ClobAccessor.write(nclob, charOffset, buffer, offset, count);
+			return clob.ClobAccessor.write(clob, charOffset, buffer, offset, count);
 		}
 		#endregion  Constructors
 
@@ -776,13 +810,41 @@
 		}
 
 		/// <summary>
-		/// Reads a stream of bytes from tibClob(not supported in this version, returns -1)
+		/// Reads a stream of bytes from tibClob. The characters are returned as UTF-16 little-endian bytes, two per character
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (Debug.TRACE) Debug.logMethod(this.GetType().Name, new Object[] { MethodBase.GetCurrentMethod().Name, buffer, offset, count, "Not implemented."});
-			
-			return -1;
+			if (Debug.TRACE) Debug.logMethod(this.GetType().Name, new Object[] { MethodBase.GetCurrentMethod().Name, buffer, offset, count });
+
+			// Without a lob there is nothing to read, which a stream reports as 0 bytes.
+			if (count == 0 || (isNClob ? nclob == null : clob == null))
+				return 0;
+
+			// position counts bytes at two per character. An odd position starts in the middle of
+			// a character, so the high byte of that character comes first.
+			long startChar = position / 2;
+			int skip = (int)(position % 2);
+			int charCount = (skip + count + 1) / 2;
+
+			char[] chars = new char[charCount];
+			long read = readChars(startChar, chars, 0, charCount);
+
+			int available = (int)Math.Min((long)count, read * 2 - skip);
+			if (available <= 0)
+				return 0;
+
+			// Each character is split by hand into its low and high byte, so a half of a
+			// surrogate pair is returned as it is stored.
+			for (int i = 0; i < available; i++)
+			{
+				int b = skip + i;
+				char c = chars[b >> 1];
+				buffer[offset + i] = (b & 1) == 0 ? (byte)(c & 0xFF) : (byte)(c >> 8);
+			}
+
+			position += available;
+
+			return available;
 		}
 
 		/// <summary>
@@ -792,17 +854,9 @@
 		{
 			if (Debug.TRACE) Debug.logMethod(this.GetType().Name, new Object[] { MethodBase.GetCurrentMethod().Name, buffer, offset, count });
 
-			long read = 0;
-			if (isNClob)
-			{
-				// Position is kept in bytes, so it is halved to get the character offset the
-				// accessor expects. For example, position 6 starts reading at character 3.
-				read = nclob.ClobAccessor.read(nclob, position / 2, buffer, offset, count);
-			}
-			else
-			{
-				read = clob.ClobAccessor.read(clob, position / 2, buffer, offset, count);
-			}
+			// Position is kept in bytes, so it is halved to get the character offset the
+			// accessor expects. For example, position 6 starts reading at character 3.
+			long read = readChars(position / 2, buffer, offset, count);
 
 			// The position advances two bytes per character read. For example, reading 4
 			// characters from position 6 leaves position at 14. Read and Write both depend on this
@@ -931,11 +985,44 @@
 		}
 
 		/// <summary>
-		/// Writes a stream of bytes into this instance(in this version, nothing, here as a placeholder)
+		/// Writes a stream of bytes into this instance. The bytes are taken as UTF-16 little-endian, two per character, at the current byte position
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			if (Debug.TRACE) Debug.logMethod(this.GetType().Name, new Object[] { MethodBase.GetCurrentMethod().Name, buffer, offset, count, "Not implemented."});
+			if (Debug.TRACE) Debug.logMethod(this.GetType().Name, new Object[] { MethodBase.GetCurrentMethod().Name, buffer, offset, count});
+
+			if (count == 0)
+				return;
+
+			ensureLob();
+
+			long startChar = position / 2;
+			int skip = (int)(position % 2);
+			long endByte = position + count;
+			int charCount = (int)((endByte + 1) / 2 - startChar);
+			char[] chars = new char[charCount];
+
+			// A write that starts or ends inside a character keeps the other byte of that
+			// character, so the characters at both edges are read first. Past the end of the lob
+			// nothing is read and the missing byte stays 0.
+			if (skip != 0)
+				readChars(startChar, chars, 0, 1);
+			if (endByte % 2 != 0)
+				readChars(startChar + charCount - 1, chars, charCount - 1, 1);
+
+			for (int i = 0; i < count; i++)
+			{
+				int b = skip + i;
+				int v = buffer[offset + i];
+				char c = chars[b >> 1];
+				chars[b >> 1] = (b & 1) == 0 ? (char)((c & 0xFF00) | v) : (char)((c & 0x00FF) | (v << 8));
+			}
+
+			writeChars(startChar, chars, 0, charCount);
+
+			// position moves by the bytes written, so a later Read or Write continues from the
+			// same byte, even in the middle of a character.
+			position += count;
 		}
 
 		/// <summary>
@@ -945,25 +1032,10 @@
 		{
 			if (Debug.TRACE) Debug.logMethod(this.GetType().Name, new Object[] { MethodBase.GetCurrentMethod().Name, buffer, offset, count});
 		
-			// A lob is created on the first write when none is held. This throws when the
-			// connection is null, as it is after Dispose.
-			if (clob == null && nclob == null)
-			{
-				// This creates only the kind of lob that isNClob selects, so exactly one of clob
-				// or nclob is set afterwards.
-				createTempLob(this.connection, this.isNClob);
-			}
-
-			long wrote = 0;
-			if (isNClob)
-			{
-				// The character offset is half the byte position, the same rule Read follows.
-				wrote = nclob.ClobAccessor.write(nclob, position / 2, buffer, offset, count);
-			}
-			else
-			{
-				wrote = clob.ClobAccessor.write(clob, position / 2, buffer, offset, count);
-			}
+			ensureLob();
+
+			// The character offset is half the byte position, the same rule Read follows.
+			long wrote = writeChars(position / 2, buffer, offset, count);
 
 			// This advances position in bytes, matching Read. For example, writing 5 characters at
 			// position 0 leaves position at 10.
